The artist library updater only ever adds albums. When a whole album is deleted or retagged, its entry stays in the library, art entries included, for as long as the artist still has any other music in the scanned tree. Only whole artists are dropped when they no longer turn up. Users who rescan after cleaning up their collection expect the library to mirror it. There should be an opt-in way to have a full scan also drop albums no file refers to any more. The default must stay as it is today, so existing callers keep their current results.

Today the scan loop in OnStart resolves an artist and an album for every file whose tags can be read. It adds either one to the library if it is missing. Artists are also recorded in the artistsFound field. When the loop runs to its end, RemoveMissingArtists walks this.artists and drops every key that artistsFound lacks. Albums get no such treatment. After the line `dirAlbum = dirArtist.Albums[strAlbum];` the album is used only to import art, and nothing remembers which albums were seen. So an album that no longer exists on disk survives every later scan unless its artist vanishes completely.

The cause is simply that there is no album-level counterpart to artistsFound. The artist pruning already shows the shape a fix should take. Record what was seen while scanning, then prune what was not seen, once the loop completes. I keep that shape instead of inventing a different mechanism, such as checking whether album folders still exist. Folder names are only derived from tag text via RemoveInvalidFileNameCharacters. They say nothing about whether any audio file still carries that album tag.

I make it opt-in. The library is shared, and the existing constructor is used both by the main form and by the tests. A test that runs the updater and expects Finished might also look at albums, so silently changing what a default run leaves behind would be a change nobody asked for. The option is a public bool property, PruneMissingAlbums, defaulting to false. I also add a three-argument constructor that chains to the existing two-argument one and sets the property, so a caller can state it at construction. The two-argument constructor is untouched, so `new ArtistLibraryUpdater(library, music)` behaves exactly as now.

For recording I add a field albumsFound, a Dictionary from artist key to a HashSet of album names. It is a field for the same reason artistsFound is one. A pause returns out of OnStart after storing startResumeIndex, and the next Start lists the files again and continues from that index. Albums seen before the pause must still count, or they would be pruned at the end of the resumed run. A local variable would lose them.

The recording happens right after dirAlbum is resolved, on every file, not behind the prevArtist shortcut. An artist's files can be spread across folders and across pattern groups, because mp3 files are all listed before flac files and so on. The same artist can therefore appear with different albums in any order. I record dirAlbum.Name rather than strAlbum. The album was created with strAlbum as both key and name, so they agree, and using the stored name ties the recorded value to the entry actually in the collection.

Files that are skipped before that point do not count. That covers files that fail to open, have no supported tag type, or have an empty artist or album after stripping invalid characters. That matches how artists already behave: an artist whose every file is unreadable is dropped today too. One consequence is worth stating. An artist that is found, but whose files all lack a usable album tag, keeps its entry yet loses every album when the option is on. That is the faithful reflection of the files, and I leave it so.

The pruning runs right after RemoveMissingArtists, under `if (PruneMissingAlbums)`. By then this.artists holds only artists that were found. RemoveMissingAlbums therefore only ever touches albums of artists that stay, and an artist with no entry in albumsFound is treated as having seen none. As with artists, the keys to remove are collected first and removed in a second pass. Removing from an artist's Albums while enumerating its Keys would break the enumeration. I enumerate Albums.Keys and call Albums.Remove by key. Albums is probably a SortedList or Dictionary keyed by string, given the ContainsKey, Add and indexer calls already made on it, and both offer those members. I still have to confirm that when building.

Stop and pause behave as before. Both return from inside the loop, so neither artist nor album pruning happens on them. The one odd case carries over unchanged. If a stop is requested while the last file is processed, the loop ends normally and pruning runs in memory, but Status is Stopping, so SaveLibrary is not called. Album pruning is placed alongside artist pruning and shares exactly that behaviour, which keeps the two consistent.

Image files are not deleted, just as RemoveMissingArtists leaves the saved images of dropped artists on disk. The album's art entries go away with the album object. The JPEG files under Library/<artist>/<album> remain and would be picked up again only if the album returns and its art hashes are re-added. Deleting them is a separate decision about the library folder, and it is outside this option.

Take a library holding artist "A" with albums "X" and "Y", and a folder that now only has files tagged A / X. Under the present lines, after a full run A is in artistsFound, so it stays, and both "X" and "Y" remain. Under the new lines with the option off, the result is identical. With PruneMissingAlbums true, albumsFound holds A → {X}, "Y" is collected as orphaned, and A ends with only "X". Now add artist "B", whose files all have empty album tags. Today and with the option off, B keeps whatever albums it had. With the option on, B stays in the library with an empty album list, and artist "C", absent from every tag, is removed as before.

The only comment made false by this is the header sentence saying that artists not seen are removed when the loop ends. I extend it to mention that albums not seen are removed too when the option is set. The comment above the pruning call still holds, since it speaks only of when that point is reached. The new method gets a summary in the same style as RemoveMissingArtists.

A test should pin down several things. With the default constructor, a stale album survives a full run. With the option on, it is removed while albums still present remain. A run that is paused and then resumed must not prune albums that were only seen before the pause. A stopped run must leave albums untouched. It would also be worth checking that the three-argument constructor sets the property, and that the art entries of a surviving album are unaffected.

@@ -3,8 +3,9 @@
  * artists and albums to the library's artist list, copying embedded and folder images into
  * per-album files named by MD5 hash. OnStart runs on the Worker thread and checks Status before
  * each file, so Pause and Stop take effect between files; a pause stores the index to resume from.
- * When the loop runs to its end, artists not seen in any tag are removed, and the library is saved
- * only if Status is still Active.
+ * When the loop runs to its end, artists not seen in any tag are removed, and, if PruneMissingAlbums
+ * is set, so are albums of the remaining artists that no file named; the library is saved only if
+ * Status is still Active.
  */
 using System;
 using TagLib;
@@ -39,6 +40,17 @@
 		/// Artists seen in tags during this run; being a field, it survives a pause and resume.
 		/// </summary>
 		SortedList<string, Artist> artistsFound = new SortedList<string,Artist>();
+		/// <summary>
+		/// Album names seen in tags during this run, keyed by artist; like artistsFound, it is a field
+		/// so that albums seen before a pause still count after resuming.
+		/// </summary>
+		Dictionary<string, HashSet<string>> albumsFound = new Dictionary<string, HashSet<string>>();
+
+		/// <summary>
+		/// When true, a run that completes also removes albums of found artists that no file named.
+		/// False by default, which keeps every album already in the library.
+		/// </summary>
+		public bool PruneMissingAlbums { get; set; }
 
 		string path;
 
@@ -54,6 +66,15 @@
 			this.path = path;
 			Name = "Artist Library Updater";
 			ItemCategory = "File";
+		}
+
+		/// <summary>
+		/// Same as the two-argument constructor, and also sets PruneMissingAlbums.
+		/// </summary>
+		public ArtistLibraryUpdater(Library artistLibrary, string path, bool pruneMissingAlbums)
+			: this(artistLibrary, path)
+		{
+			PruneMissingAlbums = pruneMissingAlbums;
 		}
 
 		protected override void OnStart()
@@ -220,6 +241,12 @@
 				}
 
 				dirAlbum = dirArtist.Albums[strAlbum];
+
+				// Recorded on every file, not only on a change of artist, since one artist's albums
+				// can come up in any order across folders and patterns.
+				if (!this.albumsFound.ContainsKey(strArtist))
+					this.albumsFound.Add(strArtist, new HashSet<string>());
+				this.albumsFound[strArtist].Add(dirAlbum.Name);
 				#endregion
 
 				#region Import the album art for the file and directory
@@ -250,6 +277,10 @@
 
 			// Reached only when the loop completes, not on a pause or stop handled inside it.
 			RemoveMissingArtists(this.artistsFound);
+
+			// Runs after artist removal, so only albums of artists that stay are considered.
+			if (PruneMissingAlbums)
+				RemoveMissingAlbums(this.albumsFound);
 
 			// No save if a stop was requested during the last file, since Status is then Stopping.
 			if (Status == WorkerStatus.Active)
@@ -381,5 +412,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes, from every artist still in the library, the albums that albumsFound does not list
+		/// for that artist; an artist with no entry there loses all its albums but stays. Keys are
+		/// collected first and removed afterwards, as in RemoveMissingArtists. Dropped albums leave
+		/// with their art entries; saved image files are not deleted here.
+		/// </summary>
+		private void RemoveMissingAlbums(Dictionary<string, HashSet<string>> albumsFound)
+		{
+			List<KeyValuePair<Artist, string>> orphanedAlbums = new List<KeyValuePair<Artist, string>>();
+			HashSet<string> foundNames;
+
+			foreach (KeyValuePair<string, Artist> artist in this.artists)
+			{
+				if (!albumsFound.TryGetValue(artist.Key, out foundNames))
+					foundNames = new HashSet<string>();
+
+				foreach (string albumName in artist.Value.Albums.Keys)
+				{
+					if (!foundNames.Contains(albumName))
+						orphanedAlbums.Add(new KeyValuePair<Artist, string>(artist.Value, albumName));
+				}
+			}
+
+			foreach (KeyValuePair<Artist, string> orphan in orphanedAlbums)
+			{
+				orphan.Key.Albums.Remove(orphan.Value);
+			}
+		}
+
 	}
 }
